The page lists health benefits after quitting smoking, but it cannot tell how far along a given person is. Each delay exists only as display text such as "8 h" or "2 semaines", and the only thing that orders the entries is their position in the array. So nothing can say which benefits are already reached after some time without smoking, which one comes next, or how close it is. The page should answer those questions from the existing benefit table, without a second copy of the delays that could drift out of sync with the labels.

Today `BienfaitData` is a positional record of five strings, and `Bienfaits` lists twelve of them from "20 min" to "15 ans". The doc comment says it plainly: Delai is plain text, so the array order is what carries the chronology. That is fine for drawing a static list. It is not enough for the Progression side of the page, which should show the milestones already passed and the next one coming. To compare an elapsed time with a milestone, the milestone needs a duration, and none exists.

The table already suggests two ways to get one. The first is to add a `TimeSpan` parameter to the record and write it into all twelve `new(...)` calls. That puts each delay in two places, for example "1 mois" next to `TimeSpan.FromDays(30)`, and the two can disagree later. The second is to read the duration from Delai itself. Every label has the same shape: a whole number, a space and a French unit (min, h, semaines, mois, an, ans). I prefer reading it back. The label stays the single source, and a label that cannot be read becomes a loud error rather than a quiet mismatch.

So the record gets a computed `Seuil` property that calls a private static `ParseDelai` on the outer class. The nested record can reach it because it is declared inside `SevrageTabagiquePage`. I make it expression-bodied instead of an initialized auto-property. If a label were malformed, an initializer would throw while the static `Bienfaits` array is being built, and the page type would fail to initialize with a TypeInitializationException. With the expression body the FormatException surfaces where `Seuil` is first read, and it carries the bad label in its message. The positional constructor is unchanged, so every existing `new(...)` call and any code elsewhere that reads Delai, Emoji, Titre, Detail or Color keeps working.

`ParseDelai` splits on spaces with empty entries removed and requires exactly two parts with an integer first. It then maps the unit: minutes, hours, weeks as 7 days, months as 30 days, years as 365 days. The month and year sizes are approximations, and I say so in the comment. The table only needs the right order of magnitude and the right ordering. With these sizes the twelve entries come out strictly increasing: 20 minutes, 8, 24, 48 and 72 hours, then 14, 30, 90, 365, 1825, 3650 and 5475 days. Any other unit throws a FormatException.

On top of that I add two helpers. `BienfaitsAtteints(depuisArret)` counts entries from the start while `Seuil <= depuisArret`, and it stops at the first one not yet reached. That relies on the chronological order the doc comment already promises. `ProchainBienfait(depuisArret)` returns the next entry together with the fraction of the way from the previous threshold, or from zero for the first, and it returns null once all twelve are reached. The fraction is `TimeSpan / TimeSpan`, which gives a double, clamped with `Math.Clamp` to 0..1.

For example, at 30 hours without smoking the present code can say nothing. With the new helpers, 20 min, 8 h and 24 h are all ≤ 30 h, so `BienfaitsAtteints` gives 3. The next entry is "48 h", and the fraction is (30 − 24) / (48 − 24) = 0.25. At sixteen years, 5840 days, all twelve thresholds are passed, so the count is 12 and `ProchainBienfait` returns null.

Some edge cases need care. A negative elapsed time, such as a quit date set in the future, gives a count of 0, the first entry as next, and a negative raw fraction that the clamp turns into 0. Two consecutive entries with equal thresholds would be counted together, so the second would never be returned as the next one. The current labels never do that, but it is one reason a test should pin the order. I also rewrite the doc comment. The sentence saying Delai is plain text becomes false, so it now says the labels must stay a whole number, a space and a known unit. The remarks about colors, U+FE0F and U+200D stay as they are.

A test should check three things: `Seuil` succeeds for every entry of `Bienfaits`, the thresholds are strictly increasing, and the 30-hour and sixteen-year cases give the counts and fraction above. That would catch a new entry written as "6 semaines" placed before "1 mois", or a label with a unit the parser does not know.

@@ -29,11 +29,17 @@
 
     // ─── Bienfaits table ────────────────────────────────────────────────────
     private record BienfaitData(
-        string Delai, string Emoji, string Titre, string Detail, string Color);
+        string Delai, string Emoji, string Titre, string Detail, string Color)
+    {
+        /// <summary>Delai read back as a duration since quitting (see ParseDelai).</summary>
+        public TimeSpan Seuil => ParseDelai(Delai);
+    }
 
     /// <summary>
-    /// Entries run from shortest to longest delay, and Delai is plain text, so the array order is
-    /// what carries the chronology. Colors reuse the tab palette hex values. U+FE0F requests emoji
+    /// Entries run from shortest to longest delay. Delai is read back as a duration by ParseDelai,
+    /// so every label must stay a whole number, a space and a known unit (min, h, semaine(s), mois,
+    /// an(s)); the milestone helpers also rely on the array order being chronological. Colors reuse
+    /// the tab palette hex values. U+FE0F requests emoji
     /// presentation for symbols that otherwise render as text. U+200D joins the face and dash into
     /// a single exhaling-face glyph, so removing it splits the emoji in two.
     /// </summary>
@@ -76,4 +82,53 @@
             "Risque global équivalent à quelqu'un qui n'a jamais fumé. Votre corps a effacé 15 ans de tabagisme.",
             "#F59E0B"),
     };
+
+    /// <summary>
+    /// Converts a Delai label ("20 min", "8 h", "2 semaines", "1 mois", "5 ans") into a duration.
+    /// Months count as 30 days and years as 365 days: the table only needs the order of magnitude.
+    /// </summary>
+    private static TimeSpan ParseDelai(string delai)
+    {
+        var parts = delai.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2 || !int.TryParse(parts[0], out var n))
+            throw new FormatException($"Délai illisible : « {delai} »");
+
+        return parts[1] switch
+        {
+            "min"                   => TimeSpan.FromMinutes(n),
+            "h"                     => TimeSpan.FromHours(n),
+            "semaine" or "semaines" => TimeSpan.FromDays(7 * n),
+            "mois"                  => TimeSpan.FromDays(30 * n),
+            "an" or "ans"           => TimeSpan.FromDays(365 * n),
+            _ => throw new FormatException($"Unité de délai inconnue : « {delai} »"),
+        };
+    }
+
+    /// <summary>
+    /// Number of Bienfaits entries already reached after <paramref name="depuisArret"/>.
+    /// Counting stops at the first unreached entry, so the array must stay chronological.
+    /// </summary>
+    private static int BienfaitsAtteints(TimeSpan depuisArret)
+    {
+        var count = 0;
+        while (count < Bienfaits.Length && Bienfaits[count].Seuil <= depuisArret)
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Next milestone still ahead and the fraction (0 to 1) of the way from the previous one,
+    /// or null once every milestone is reached.
+    /// </summary>
+    private static (BienfaitData Bienfait, double Progression)? ProchainBienfait(TimeSpan depuisArret)
+    {
+        var atteints = BienfaitsAtteints(depuisArret);
+        if (atteints >= Bienfaits.Length)
+            return null;
+
+        var prochain = Bienfaits[atteints];
+        var debut = atteints == 0 ? TimeSpan.Zero : Bienfaits[atteints - 1].Seuil;
+        var fraction = (depuisArret - debut) / (prochain.Seuil - debut);
+        return (prochain, Math.Clamp(fraction, 0, 1));
+    }
 }
